A report page fills the parameter set field by field, and nothing can tell it whether the result makes sense. A set that selects by customer but has no customer number, or whose end date lies before its start date, goes to the report unnoticed and probably ends as an empty or misleading report.

Pages should be able to ask a filled parameter set what is missing or contradictory, and get German text they can show the user. Reports that do not select by key must be able to leave that part out. Assigning values must stay as permissive as today, and defaults must not change.

The parameter set is a passive container. Each property reads or writes its field and does nothing else, and the comment above BDrucken_in_Hochformat says so openly: nothing checks values, and a DtDatumBis earlier than DtDatumVon is accepted. That is reasonable for assignment, but no later point exists at which anyone can ask whether the finished set is usable.

The selection key makes this more than a matter of dates. EKey says which value the report selects by, and the value itself sits in a different property. Nothing connects the two. Because a zeroed struct holds enu_key_kd_nr, a set nobody has touched already claims to select by customer while its customer number is still 0. The Soll/Ist data code branches on EKey for order and customer, so a key without its value probably becomes a query that finds nothing.

Checking inside the setters is the first alternative that comes to mind, and I reject it. Pages fill the set one property at a time, so it passes through inconsistent states on the way. Moving a period forward by assigning DtDatumVon first makes it later than the old DtDatumBis for a moment, and a setter that objected would break a page that does nothing wrong. The check has to run on request, once the page is finished.

I put the check on the struct, because the reports receive s_paramBericht itself and can then ask the same question as the pages. ParameterPruefen returns a list of e_param_fehler values instead of stopping at the first finding, so a user with two mistakes learns of both at once. An enum also lets a page react to a particular finding, for example by moving the focus to the date field, without comparing texts.

The texts live on the class, next to the constructor. GetFehlerText translates one finding, and GetFehlerMeldung runs the check on satz and joins the texts with line breaks. An empty string means that nothing was found, so a page needs only one call and one comparison. The program's reports and the comments beside the struct's private fields are in German, so the messages are too.

Not every report selects by EKey. The weekly hours report, for one, is recognised by its name, and it may well leave the key at its default. An unconditional key check would then complain about a customer number the user was never asked for. I therefore let the caller state through bMitSchluessel whether the key matters. Guessing it from the report name inside the struct would tie this container to a list of titles that belongs elsewhere.

When the key does matter, each member gets its own rule. enu_key_kd_nr needs a customer number above 0, enu_key_auft_nr needs an order number that is more than blanks, and enu_key_alles needs nothing. I treat 0 and negative numbers as not chosen, since 0 is what an unassigned number holds. Whether the database ever hands out 0 as a real number still has to be checked before a page relies on this.

Employees are the awkward case, because the set can carry a single LMaNr or a whole lstMitarbeiterListe, which the constructor leaves at null. For enu_key_ma_nr I accept either: a number above 0, or at least one list entry with such a number. An empty list, or a list holding only zeroed entries, counts as no employee. Demanding the list alone would reject a page that sets just the number, and the reverse would reject a selection of several people.

For the period I compare the calendar dates, not the full DateTime values. Two date controls can easily deliver different times of day, and a report for a single day with 14:00 in DtDatumVon and 08:00 in DtDatumBis is still a valid one-day period. If both dates are unset they are equal and pass. I do not report a missing period, because the set can also carry a week number and I cannot tell from the set alone which of the two a report uses. If only DtDatumVon is set, the end is still DateTime.MinValue and the reversed period is reported, which is what the user needs to hear.

Two smaller rules complete the check. A report name that is empty or blank is reported, since the constructor stores whatever it is given. A negative IPeriodenVorher is reported as well: it is a count of earlier periods, and 0 already stands for none. Both apply regardless of bMitSchluessel, because they have nothing to do with the selection.

Take a set built with the name "SollIst" and nothing else assigned. Today it goes on with enu_key_kd_nr and customer number 0, and no member of the class offers an objection. With the new code, GetFehlerMeldung(true) returns "Für die Auswahl nach Kunde fehlt die Kundennummer.", while GetFehlerMeldung(false) returns an empty string, because the name is present, both dates are equal and the period count is 0.

Now take the same name with EKey set to enu_key_alles, DtDatumVon on 31 March 2024 and DtDatumBis on 1 March 2024. Today both assignments succeed and that is the end of it. They still succeed afterwards, but ParameterPruefen(true) returns a list with the single value enu_fehler_zeitraum. If IPeriodenVorher is also -1, enu_fehler_perioden follows it, and the message has two lines in that order.

Existing callers notice nothing. The constructor still sets BSummePerAuftrag and BStdBewertet to true and the employee list to null, the properties still accept any value, and no existing path calls the new check. The pages have to adopt it one at a time, each deciding about bMitSchluessel. The comments do need care: the one on the properties has to say that assignment checks nothing but the check reports such values, and the one on e_key should warn that the default key without a number counts as incomplete.

Tests should pin down the fresh set with and without the key check, each key with and without its value, and the employee key satisfied by the number alone, by the list alone and by neither. They should also cover a reversed period, a one-day period with reversed times of day, and the order of several findings. One more test should confirm that every e_param_fehler value has its own text, since a member added later without one would fall back to its bare name.

@@ -6,6 +6,8 @@
  * values through the public satz field. Because satz is a field and not a property, an assignment
  * such as paramBericht.satz.DtDatumVon changes the stored struct itself, whereas copying satz into
  * a local variable produces an independent copy.
+ * Assignments are never checked. Once a page has filled the set, ParameterPruefen lists what is
+ * missing or contradictory, and GetFehlerMeldung returns the same findings as text for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// A freshly zeroed struct holds the first member here (enu_key_kd_nr), since enum fields
-        /// start at 0.
+        /// start at 0. As long as no customer number is assigned, ParameterPruefen reports such a
+        /// set as incomplete when the key is checked.
         /// </summary>
         public enum e_key
         {
@@ -64,6 +67,19 @@
             enu_sort_arbgang,
             enu_sort_kostenstelle,
             enu_sort_mitarbeiter
+        }
+
+        /// <summary>
+        /// Findings of ParameterPruefen. They are reported in the order of the members.
+        /// </summary>
+        public enum e_param_fehler
+        {
+            enu_fehler_berichtsname,
+            enu_fehler_kd_nr,
+            enu_fehler_auft_nr,
+            enu_fehler_ma_nr,
+            enu_fehler_zeitraum,
+            enu_fehler_perioden
         }
 
         /// <summary>
@@ -92,6 +108,44 @@
             // Only these two flags start as true; every other bool in the struct starts as false.
             satz.BSummePerAuftrag = true;
             satz.BStdBewertet = true; // Soll/Ist-bewertete Std.
+        }
+
+        /// <summary>
+        /// Checks satz and returns one line of text per finding, or an empty string if there is
+        /// none. For bMitSchluessel see ParameterPruefen.
+        /// </summary>
+        public string GetFehlerMeldung(bool bMitSchluessel)
+        {
+            List<string> lstTexte = new List<string>();
+            foreach (e_param_fehler eFehler in satz.ParameterPruefen(bMitSchluessel))
+            {
+                lstTexte.Add(GetFehlerText(eFehler));
+            }
+            return string.Join(Environment.NewLine, lstTexte);
+        }
+
+        /// <summary>
+        /// Text for the user; a member without its own text falls back to its name.
+        /// </summary>
+        public static string GetFehlerText(e_param_fehler eFehler)
+        {
+            switch (eFehler)
+            {
+                case e_param_fehler.enu_fehler_berichtsname:
+                    return "Der Name des Berichtes fehlt.";
+                case e_param_fehler.enu_fehler_kd_nr:
+                    return "Für die Auswahl nach Kunde fehlt die Kundennummer.";
+                case e_param_fehler.enu_fehler_auft_nr:
+                    return "Für die Auswahl nach Auftrag fehlt die Auftragsnummer.";
+                case e_param_fehler.enu_fehler_ma_nr:
+                    return "Für die Auswahl nach Mitarbeiter ist kein Mitarbeiter gewählt.";
+                case e_param_fehler.enu_fehler_zeitraum:
+                    return "Das Ende des Zeitraums liegt vor dem Beginn.";
+                case e_param_fehler.enu_fehler_perioden:
+                    return "Die Anzahl der vorherigen Perioden darf nicht negativ sein.";
+                default:
+                    return eFehler.ToString();
+            }
         }
 
         /// <summary>
@@ -138,8 +192,9 @@
             public bool bBerichtAlsDiagram;
 
             /// <summary>
-            /// Like every property below, this only reads or writes its field; nothing checks
-            /// values, so for example a DtDatumBis earlier than DtDatumVon is accepted.
+            /// Like every property below, this only reads or writes its field; assigning checks
+            /// nothing, so for example a DtDatumBis earlier than DtDatumVon is accepted here and
+            /// only reported by ParameterPruefen.
             /// </summary>
             public bool BDrucken_in_Hochformat
             {
@@ -176,6 +231,57 @@
             public bool BSummePerAuftrag { get => bSummePerAuftrag; set => bSummePerAuftrag = value; }
             public bool BStdBewertet { get => bStdBewertet; set => bStdBewertet = value; }
             public string StrQryBericht_TUnterAft { get => strQryBericht_TUnterAft; set => strQryBericht_TUnterAft = value; }
+
+            /// <summary>
+            /// Lists everything that is missing or contradictory; the list is empty if the set is
+            /// usable. Pass false for bMitSchluessel if the report does not select by EKey. An
+            /// unset period is not reported, since a report can also be bound to a week number.
+            /// </summary>
+            public List<e_param_fehler> ParameterPruefen(bool bMitSchluessel)
+            {
+                List<e_param_fehler> lstFehler = new List<e_param_fehler>();
+
+                if (string.IsNullOrWhiteSpace(strNameBericht))
+                    lstFehler.Add(e_param_fehler.enu_fehler_berichtsname);
+
+                if (bMitSchluessel)
+                {
+                    // enu_key_alles braucht keinen weiteren Wert
+                    if (eKey == e_key.enu_key_kd_nr && lKdNr <= 0)
+                        lstFehler.Add(e_param_fehler.enu_fehler_kd_nr);
+                    else if (eKey == e_key.enu_key_auft_nr && string.IsNullOrWhiteSpace(strAuftNr))
+                        lstFehler.Add(e_param_fehler.enu_fehler_auft_nr);
+                    else if (eKey == e_key.enu_key_ma_nr && !IstMitarbeiterGewaehlt())
+                        lstFehler.Add(e_param_fehler.enu_fehler_ma_nr);
+                }
+
+                // Nur das Datum zählt, die Uhrzeit spielt für den Zeitraum keine Rolle
+                if (dtDatumVon.Date > dtDatumBis.Date)
+                    lstFehler.Add(e_param_fehler.enu_fehler_zeitraum);
+
+                if (iPeriodenVorher < 0)
+                    lstFehler.Add(e_param_fehler.enu_fehler_perioden);
+
+                return lstFehler;
+            }
+
+            /// <summary>
+            /// True if either the single number or at least one list entry names an employee.
+            /// </summary>
+            private bool IstMitarbeiterGewaehlt()
+            {
+                if (lMaNr > 0)
+                    return true;
+                if (lstMitarbeiterListe == null)
+                    return false;
+
+                foreach (s_Mitarbeiter_Nr_Name sMitarbeiter in lstMitarbeiterListe)
+                {
+                    if (sMitarbeiter.lMaNr > 0)
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
